The per-level content of the example host is hard to follow and hard to extend. The level builder works out a feature number from a hard-coded 8. It then tests that number in three separate places: one for the bomb, one for the sun that replaces the falling stone, and one long if/else chain for everything else. All of the setup is inlined in one large method. Each feature's setup should live in one place of its own, with the features listed together in order. The number of features should follow from that list. Every level must build exactly the same objects, in the same order, as today.

The level builder takes a level index from 1 to 24 and turns it into a feature number with `(_level - 1) % 8`. The rest of the method branches on that integer in three separate spots. Right after Draggable1 and Draggable2, `if (_feature == 3)` adds an animated DraggableBomb with a `Bomb` component. After the star, `if (_feature == 1)` chooses between a DeadlySun and the default DeadlyStone with its `_fallForce`. Last comes an if/else chain over 2, 4, 5, 6 and 7 that builds the storm cloud, the siphon bottle, the platform, the food and the rock-and-effects set. Feature 0 takes no branch at all and simply keeps the stone.

So "what does feature 3 do" has no single answer in one place. Its part sits near the top of the method and the other features' parts sit near the bottom. The numbers 1 to 7 carry no meaning of their own, and the 8 in the modulus has to match the number of branches by hand. If someone adds a ninth feature and forgets the modulus, the new branch is silently never reached. If they lower it, the high features quietly disappear. The method is already the longest in the class, and each new feature would make it longer.

A `switch` on the integer is the obvious alternative. It would tidy the final chain, but the bomb and the sun would still sit apart, because they have to happen at different moments in the build. The real shape of the problem is that a feature touches up to three points in the sequence. It can add draggables after the two standard ones, replace the hazard that follows the star, and add further parts at the end. I want that shape written down once.

I will describe each feature as a small nested class with three optional `Action` slots, `_draggable`, `_hazard` and `_extra`. An ordered static array of these holds one entry per feature, and each slot points at a private static builder method. The level builder picks its entry with `(_level - 1) % _features.Length`, so the cycle length follows the table. It then calls the slots at exactly the points where the old branches ran. A null `_hazard` means the DeadlyStone is built, just as every feature other than 1 builds it today. `System` is already imported, so `Action` needs no new using. The field names follow the underscore style the file already uses for public component fields such as `_fallForce` and `_horizontal`.

I considered giving each feature a single builder that runs at the end of the level. That would be simpler, but the bomb would then be created after the star and the hazard instead of straight after the two draggables. The sun would still be created after the star's children, which is where it stands now. Whatever finds these objects probably does so by name, but I cannot rule out that some part of the host walks objects in creation order. The task asks for identical levels, so the three-slot design keeps the order exactly.

The table's order is the contract. Entry 0 is an empty feature, entry 1 sets only `_hazard` to the sun builder, and entry 2 sets `_extra` to the storm cloud. Entry 3 sets `_draggable` to the bomb. Entries 4 to 7 set `_extra` to the siphon bottle, platform, food and rock-and-effects builders. That reproduces the old mapping one to one, and a comment above the nested class says which point in the build each slot fills.

The builder methods are the old branch bodies moved out with their indentation reduced by one level, and they make the same calls with the same arguments. I name them with an `Add` prefix: `AddBomb`, `AddDeadlySun`, `AddDeadlyStone`, `AddStormCloud`, `AddSiphonBottle`, `AddPlatform`, `AddFood` and `AddRockAndEffects`. Plain `StormCloud` or `Platform` would share names with the component types used in `AddComponent<StormCloud>()`. C# looks only for types in a type-argument position, so that would probably compile, but it would read badly. The prefix also says what each method does to the scene.

Moving the bodies into methods also fixes a small local awkwardness. Features 2 and 7 both declare a local named `_cloud` in sibling branches of one method. Each now lives in its own method, where the name is natural.

The static array is initialised from method groups, so each entry converts to `Action` when the class's static fields are set up. The table only holds delegates to static methods, and none of those methods runs until a level scene is built. So there is no order-of-initialisation issue between `_features` and the builders. `Register` still registers the same 24 level lambdas, each capturing its own `_level`. `_numLevels` stays at 25, so the scene count the host sees is unchanged.

Take level 4 as an example. Today `(4 - 1) % 8` is 3, so the bomb block runs after the draggables. The sun test fails and DeadlyStone is built, and no branch of the chain matches. With the new lines the index is `3 % 8`, since `_features.Length` is 8, and this selects the entry with only `_draggable` set. `AddBomb` runs at the same point, `_hazard` is null so `AddDeadlyStone` runs, and `_extra` is null so nothing follows. The objects are the same and their order is the same.

Level 10 is a second example. Today it gives `9 % 8`, which is 1, so the sun replaces the stone and the chain adds nothing. Under the table, entry 1's `_hazard` calls `AddDeadlySun` in the stone's place and the other slots are empty. Level 17 gives `16 % 8`, which is 0. In both versions it gets only the stone, because entry 0 has every slot null.

The edge cases are the table's ends and empty slots. Index 0 must stay a real, empty entry, not a missing one, or every eighth level would break. The null checks on each slot must stay explicit `if` tests rather than newer conditional-call syntax, because the file's style and the Unity compiler it targets may not support that. If the table ever grew past eight, the modulus would follow it automatically. The level count would not change, which is deliberate, since the set of scenes may matter to saved progress.

Nothing outside the class calls these builders. The only external entry point is `Scenes.Register()` from the program's start-up, and its signature and effect stay the same. The header comment still holds, since each level still adds one of the game's other parts in turn, so only the new comment above the nested class needs writing.

A test should build each of the 24 level scenes and record the names of the created objects in creation order, along with their parents and positions. The record must match the current output exactly. It should pin down that levels 4, 12 and 20 contain DraggableBomb straight after Draggable2. Levels 2, 10 and 18 should contain DeadlySun and no DeadlyStone. Levels 1, 9 and 17 should contain only the shared objects and the stone.

@@ -11,6 +11,28 @@
 public static class Scenes
 {
 	private const int _numLevels = 25;
+
+	// What a feature adds to its levels, at the points of the build where it belongs: its own
+	// draggables after Draggable1 and Draggable2, a hazard in place of the DeadlyStone, then any
+	// other parts at the end. Level n takes feature (n - 1) % _features.Length.
+	private sealed class Feature
+	{
+		public Action _draggable;
+		public Action _hazard;
+		public Action _extra;
+	}
+
+	private static readonly Feature[] _features =
+	{
+		new Feature(),
+		new Feature { _hazard = AddDeadlySun },
+		new Feature { _extra = AddStormCloud },
+		new Feature { _draggable = AddBomb },
+		new Feature { _extra = AddSiphonBottle },
+		new Feature { _extra = AddPlatform },
+		new Feature { _extra = AddFood },
+		new Feature { _extra = AddRockAndEffects },
+	};
 
 	public static void Register()
 	{
@@ -90,75 +112,95 @@
 		_skull.AddComponent<ParticleSystem>();
 		_skull.SetActive(false);
 
-		int _feature = (_level - 1) % 8;
+		Feature _feature = _features[(_level - 1) % _features.Length];
 		Body(Sprite("Draggable1", 300, 1400, 200, 80), true);
 		Body(Sprite("Draggable2", 300, 1400, 240, 60), true);
-		if (_feature == 3)
-		{
-			GameObject _bomb = Body(Sprite("DraggableBomb", 300, 1400, 100, 100, null, true), true);
-			_bomb.AddComponent<Bomb>();
-		}
+		if (_feature._draggable != null)
+			_feature._draggable();
 
 		GameObject _star = Sprite("Star", 1400, 900, 80, 80);
 		_star.AddComponent<SphereCollider>().isTrigger = true;
 		_star.AddComponent<Star>();
 		Make("StarExplosion", 1400, 900, _star.transform).AddComponent<ParticleSystem>();
 
-		if (_feature == 1)
-			Body(Sprite("DeadlySun", 200, 1200, 180, 180), true).AddComponent<DeadlySun>();
+		if (_feature._hazard != null)
+			_feature._hazard();
 		else
-			Body(Sprite("DeadlyStone", 600, 1400, 80, 80), true).AddComponent<InstantiateDeadlyObjects>()._fallForce = new Vector3(0, -20000, 0);
-
-		if (_feature == 2)
+			AddDeadlyStone();
+
+		if (_feature._extra != null)
+			_feature._extra();
+	}
+
+	private static void AddBomb()
+	{
+		GameObject _bomb = Body(Sprite("DraggableBomb", 300, 1400, 100, 100, null, true), true);
+		_bomb.AddComponent<Bomb>();
+	}
+
+	private static void AddDeadlySun()
+	{
+		Body(Sprite("DeadlySun", 200, 1200, 180, 180), true).AddComponent<DeadlySun>();
+	}
+
+	private static void AddDeadlyStone()
+	{
+		Body(Sprite("DeadlyStone", 600, 1400, 80, 80), true).AddComponent<InstantiateDeadlyObjects>()._fallForce = new Vector3(0, -20000, 0);
+	}
+
+	private static void AddStormCloud()
+	{
+		GameObject _cloud = Sprite("StormCloud", 200, 1300, 320, 160);
+		_cloud.AddComponent<StormCloud>();
+		for (int i = 0; i < 3; i++)
 		{
-			GameObject _cloud = Sprite("StormCloud", 200, 1300, 320, 160);
-			_cloud.AddComponent<StormCloud>();
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject _drop = Body(Sprite("DeadlyObjectDrop" + i, 120 + 80 * i, 1200, 20, 40, _cloud.transform), false);
-				_drop.AddComponent<ConstantForce>().force = new Vector3(0, -10000, 0);
-			}
+			GameObject _drop = Body(Sprite("DeadlyObjectDrop" + i, 120 + 80 * i, 1200, 20, 40, _cloud.transform), false);
+			_drop.AddComponent<ConstantForce>().force = new Vector3(0, -10000, 0);
 		}
-		else if (_feature == 4)
+	}
+
+	private static void AddSiphonBottle()
+	{
+		GameObject _bottle = Body(Sprite("SiphonBottle", 1600, 400, 80, 200), false);
+		_bottle.AddComponent<SiphonBottle>();
+		Make("GasLeak", 1600, 500, _bottle.transform).AddComponent<ParticleSystem>().duration = 1;
+		GameObject _head = Make("Head", 1600, 500, _bottle.transform);
+		_head.AddComponent<SphereCollider>().isTrigger = true;
+		_head.AddComponent<SiphonBottleCollision>();
+	}
+
+	private static void AddPlatform()
+	{
+		Platform _platform = Body(Sprite("Platform", 1024, 300, 400, 40), true).AddComponent<Platform>();
+		_platform._horizontal = true;
+		_platform._vertical = false;
+		_platform._distance = 200;
+	}
+
+	private static void AddFood()
+	{
+		GameObject _food = Body(Sprite("Food", 1400, 500, 120, 120), true);
+		_food.AddComponent<Food>()._foodForce = 1000;
+		GameObject _center = Make("Center", 1400, 500, _food.transform);
+		for (int i = 0; i < 2; i++)
 		{
-			GameObject _bottle = Body(Sprite("SiphonBottle", 1600, 400, 80, 200), false);
-			_bottle.AddComponent<SiphonBottle>();
-			Make("GasLeak", 1600, 500, _bottle.transform).AddComponent<ParticleSystem>().duration = 1;
-			GameObject _head = Make("Head", 1600, 500, _bottle.transform);
-			_head.AddComponent<SphereCollider>().isTrigger = true;
-			_head.AddComponent<SiphonBottleCollision>();
+			FoodSmell _smell = Sprite("Smell" + i, 1400, 500, 400, 100, _center.transform).AddComponent<FoodSmell>();
+			_smell._direction = i == 0 ? -1 : 1;
+			_smell.transform.localScale = new Vector3(i == 0 ? -3 : 3, 1, 1);
 		}
-		else if (_feature == 5)
-		{
-			Platform _platform = Body(Sprite("Platform", 1024, 300, 400, 40), true).AddComponent<Platform>();
-			_platform._horizontal = true;
-			_platform._vertical = false;
-			_platform._distance = 200;
-		}
-		else if (_feature == 6)
-		{
-			GameObject _food = Body(Sprite("Food", 1400, 500, 120, 120), true);
-			_food.AddComponent<Food>()._foodForce = 1000;
-			GameObject _center = Make("Center", 1400, 500, _food.transform);
-			for (int i = 0; i < 2; i++)
-			{
-				FoodSmell _smell = Sprite("Smell" + i, 1400, 500, 400, 100, _center.transform).AddComponent<FoodSmell>();
-				_smell._direction = i == 0 ? -1 : 1;
-				_smell.transform.localScale = new Vector3(i == 0 ? -3 : 3, 1, 1);
-			}
-		}
-		else if (_feature == 7)
-		{
-			Body(Sprite("Rock", 1800, 300, 160, 160), true).AddComponent<DeadlyObjectSound>();
-			Sprite("Spinner", 1900, 1000, 80, 80).AddComponent<tk2dDemoButtonController>();
-			Make("Reloader", 0, 0).AddComponent<tk2dDemoReloadController>();
-			GameObject _dust = Sprite("Dust", 800, 200, 60, 60);
-			_dust.AddComponent<CFX_AutodestructWhenNoChildren>();
-			GameObject _cloud = Make("DustCloud", 800, 200, _dust.transform);
-			_cloud.AddComponent<ParticleSystem>();
-			_cloud.AddComponent<CFX_AutoDestructShuriken>();
-			Sprite("Windmill", 1900, 1200, 120, 120).AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
-		}
+	}
+
+	private static void AddRockAndEffects()
+	{
+		Body(Sprite("Rock", 1800, 300, 160, 160), true).AddComponent<DeadlyObjectSound>();
+		Sprite("Spinner", 1900, 1000, 80, 80).AddComponent<tk2dDemoButtonController>();
+		Make("Reloader", 0, 0).AddComponent<tk2dDemoReloadController>();
+		GameObject _dust = Sprite("Dust", 800, 200, 60, 60);
+		_dust.AddComponent<CFX_AutodestructWhenNoChildren>();
+		GameObject _cloud = Make("DustCloud", 800, 200, _dust.transform);
+		_cloud.AddComponent<ParticleSystem>();
+		_cloud.AddComponent<CFX_AutoDestructShuriken>();
+		Sprite("Windmill", 1900, 1200, 120, 120).AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
 	}
 
 	private static void Bubble(GameObject _bubble)
